The goods list page has a search bar, but pressing its search button does nothing: the handler is empty. With 15 goods loaded per request, users have no way to narrow the list to what they want.

Pressing search should show only the loaded goods whose title contains the typed text, ignoring case. Matching should use the full title, not the shortened one shown on screen. Clearing the box should bring every item back. The search should still apply after a pull-to-refresh or a reload triggered by scrolling, and the list area should size itself to the items actually shown.

Right now `OnSearchBarButtonPressed` has an empty body. The page fills `outJsons` in `GetDataAsync`, which the list `samp` binds to in `OnAppearing`, and then sizes `Gtop.RowDefinitions[2]` to `outJsons.Count * samp.RowHeight`. Everything the server returns is shown, and nothing the user types changes that. The search bar is already wired to this handler, so the missing piece is the behaviour.

The first design question is where the filtered set lives. `outJsons` is the collection the list displays. It is public, and the tap handlers look items up in it with `Single`. The least disruptive approach is to keep `outJsons` as "what is on screen" and add a private master list of everything loaded. Filtering then rebuilds `outJsons` from that master list. The other route is a second ObservableCollection with `samp.ItemsSource` swapped between the two. That route would need another change in `OnAppearing`, and `ImageButton_Clicked` and `TapGestureRecognizer_Tapped` would have to know which collection is current. With my approach those handlers keep working unchanged. A button or grid can only be tapped if its item is shown, and shown items are exactly what `outJsons` holds.

The second question is what text to match against. `GetDataAsync` overwrites `o.S1` with a cut-down form. A title over 32 characters becomes its first 32 characters plus "...". If I searched `S1`, a word sitting past position 32 of a long title would never be found. Take a 40-character title whose distinctive word sits at characters 35 to 38. Its shown `S1` is 35 characters ending in "...", and the word is gone. So I capture the title before truncation and store it next to the item in the master list. A small private nested class with `Item` and `Title` fields is the plainest way to pair them. The file doesn't use tuples anywhere, and a nested class reads better than `KeyValuePair`.

Capturing `o.S1` into a local before the truncation line changes nothing about nulls. The existing `o.S1.Length` check already assumes a non-null title. I'm not adding a null guard that isn't part of this task.

For matching I use `IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0`. `string.Contains` with a comparison argument isn't available on every target this Xamarin project may build for, while `IndexOf` with a comparison is. Ordinal ignore-case makes Latin letters match regardless of case and leaves CJK text, which most titles here probably use, unaffected. I trim the typed text, so a trailing space from an IME doesn't make every search fail. An empty search string means "show everything".

The filtering itself goes into one private method, `ApplyFilter`. It clears `outJsons`, re-adds every master entry whose title matches, and then sets the row height. The height line moves out of `GetDataAsync` into this method, because the height now has to follow the shown count after a search as well as after a load. Its comment changes from "every item" to "every shown item". With the comment's own example, 15 shown items at RowHeight 80 still give 1200. If a search leaves 3 of those 15, the row becomes 240. If nothing matches, the row collapses to 0, and that is right for an empty result.

`GetDataAsync` now feeds the master list instead of `outJsons`. When `clear` is true, it clears `allGoods` rather than `outJsons`, appends each prepared item to `allGoods` with its full title, and ends by calling `ApplyFilter`. The comment about clearing after the response arrives stays true. `outJsons` is still untouched until the response is in and the loop has run, so the old items remain visible while the request is pending.

Every existing caller passes `clear` as true: the constructor, pull-to-refresh, and the scroll handler. In that case the resulting list with no search active is identical to today's: the same items in the same order. For a hypothetical `clear` false call, rebuilding `outJsons` from the master list also gives the same content as the old append did.

A refresh keeps the search. The pull-to-refresh in `samp2_PropertyChanged` and the bottom-of-scroll reload in `ScrollView_Scrolled` both go through `GetDataAsync`, which ends in `ApplyFilter`. A user who searched, then pulled to refresh, sees the fresh server data narrowed by the same text, instead of the filter silently disappearing. I think that is the behaviour a user expects, because the text is still in the search box.

Clearing the search needs some care. On some platforms the search button can't be pressed while the box is empty. A user who deletes their text would then be stuck with the filtered list. Adding a TextChanged handler in XAML isn't possible from this class alone. But the `sender` of `OnSearchBarButtonPressed` is the SearchBar itself. So on the first press I attach a `TextChanged` handler to it. I remember which bar is hooked, so repeated presses don't subscribe again. If a different bar ever arrives, the old one is unhooked first. This is the same detach-and-reattach discipline the file already uses for `sampRF.PropertyChanged` and `sv1.Scrolled`.

The TextChanged handler only acts when the new text is blank and a search is currently active. In that case it resets the search text and reapplies the filter. Ordinary typing doesn't refilter on every keystroke, so search stays an explicit action, as the button handler's name suggests. Clearing is the one case handled immediately.

If `sender` is not a SearchBar, the handler returns and does nothing, which is what it does today. `hookedSearchBar` stays null until a real press happens, so the page behaves exactly as before for users who never search.

New code uses `List<T>`, which needs `System.Collections.Generic`. That namespace isn't imported yet, so the import is part of the change. `TextChangedEventArgs` and `SearchBar` come from Xamarin.Forms, which is already imported.

A test should pin down a few things. Load a set where one title is longer than 32 characters and the search word falls after position 32, and check that the item is found. Check that case differences in Latin text still match. Check that an empty or whitespace search restores the full list. Check that after a reload with an active search, `outJsons` contains only matching items and the row height equals their count times `RowHeight`. The existing test that opens the page and answers a dialog must keep passing unchanged. With no search entered, the page loads and shows exactly what it showed before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +17,11 @@
     public partial class MarketGoods : ContentPage
     {
         public ObservableCollection<OutJson> outJsons { get; private set; }
+        // Every goods item loaded from the server, with its untruncated title; outJsons holds
+        // only the items that match the current search.
+        private readonly List<GoodsEntry> allGoods = new List<GoodsEntry>();
+        private string searchText = string.Empty;
+        private SearchBar hookedSearchBar;
         private const int RefreshDuration = 2;
         private bool isRefreshing = false;
         private bool isLVRefreshing = false;
@@ -74,11 +80,13 @@
                 "&Act=0&Func=0&StartDate=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "&EndDate=2000-1-1");
             // Clearing happens after the response arrives, so old items stay visible while
             // waiting.
-            if (clear) outJsons.Clear();
+            if (clear) allGoods.Clear();
             foreach (OutJson ss in items)
             {
                 OutJson o = new OutJson();
                 Tools.PCopy(ss, o);
+                // Kept before truncation so searches also match words past the 32nd character.
+                string title = o.S1;
                 // Titles over 32 characters become 32 characters plus "...": a 40-character title
                 // shows 35.
                 o.S1 = o.S1.Length>32? o.S1.Substring(0, 32)+"...": o.S1;
@@ -87,10 +95,27 @@
                 // The cast drops the fraction, so 12.9 shows as "12".
                 o.S14 = ((int)o.D1).ToString();
                 o.S15 = "剩余：" + o.I2.ToString();
-                outJsons.Add(o);
+                allGoods.Add(new GoodsEntry { Item = o, Title = title });
             }
-            // Sizes the row to hold every item, e.g. 15 items at RowHeight 80 give 1200.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            outJsons.Clear();
+            foreach (GoodsEntry entry in allGoods)
+            {
+                if (searchText.Length == 0 || entry.Title.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    outJsons.Add(entry.Item);
+            }
+            // Sizes the row to hold every shown item, e.g. 15 items at RowHeight 80 give 1200.
             Gtop.RowDefinitions[2].Height = outJsons.Count * samp.RowHeight;
+        }
+
+        private class GoodsEntry
+        {
+            public OutJson Item;
+            public string Title;
         }
         protected override void OnAppearing()
         {
@@ -105,7 +130,27 @@
 
         public void OnSearchBarButtonPressed(Object sender, EventArgs e)
         {
+            var searchBar = sender as SearchBar;
+            if (searchBar == null) return;
+            // Hooked once, so clearing the box brings the full list back even on platforms
+            // where the search button cannot be pressed with empty text.
+            if (hookedSearchBar != searchBar)
+            {
+                if (hookedSearchBar != null) hookedSearchBar.TextChanged -= SearchBar_TextChanged;
+                searchBar.TextChanged += SearchBar_TextChanged;
+                hookedSearchBar = searchBar;
+            }
+            searchText = (searchBar.Text ?? string.Empty).Trim();
+            ApplyFilter();
+        }
 
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.NewTextValue) && searchText.Length > 0)
+            {
+                searchText = string.Empty;
+                ApplyFilter();
+            }
         }
 
         private void samp_SelectionChanged(object sender, SelectionChangedEventArgs e)
